The heal effect can only land its healing in one go: every unit it picks gets a single pending heal at the current game time. Abilities that should restore health in several steps cannot be expressed with it. Let code that sets up the effect ask for a number of equal heals at a fixed interval, the first landing immediately as today. Each one should be worth the full configured amount, flat or percentage, not a split of it. Impossible schedules, such as no heals or repeats with no time between them, should be refused. Effects that ask for nothing special must behave exactly as now.

The effect works out one DamageValue for a unit, either Amount * obj.MaxHP or the flat Amount, and then makes exactly one call to sim.AddPendingHeal with currentTime. Nothing on the effect says "and again two seconds later". The only knobs near it are Amount, Radius, UnitTags, the relation types and AmountIsPercent, and all of them decide who is healed or by how much, never when. An ability designer who wants a gradual heal has to fire the whole effect repeatedly from somewhere else.

What makes this a natural place for the feature is the call itself. AddPendingHeal already takes a time as its first argument, and the heal is called pending, so the sim is probably built to hold an entry until its time arrives. The effect simply never passes anything except the present moment. Whether the sim really waits for a future time, and does not apply every pending entry on the next step, still has to be checked before anyone relies on a schedule.

I want two values: how many pulses there are and how far apart they lie. The other settings on this class are plain fields, all public except the relation types, and I could follow that, but these two only make sense together. Three pulses with a zero interval is just a triple heal in disguise, and a count of zero would make the effect claim success while queueing nothing. So I expose them as properties with private setters and a single method, SetHealPulses, that checks both and throws ArgumentOutOfRangeException for a count below one, or for more than one pulse with an interval that is not positive.

The obvious alternative is to read the values from protoEffect in the constructor, as is done for the tags, the percent flag and the relation types. That would need new data on ProtoAbilityHealEffect, which is a definition other things probably load from stored data, and I do not want to touch that here. ProtoAbilityHealEffect creates the effect with new RTSHealUnitEffect(owner, this), so the constructor signature must stay as it is. The constructor therefore sets the count to one, and whoever owns the effect can call the method afterwards. Until someone does, no ability heals any differently.

The second choice is what Amount means once there are several pulses. Splitting it would keep the total constant, but it brings fixed-point division and a rounding remainder that has to be given to some pulse. It would also make the existing comment about 0.1 on 800 MaxHP misleading. Having each pulse heal the full value is simpler and easy to state, so I extend that comment to say so. The total is then the amount times the count, and whoever sets the schedule has to account for that.

Take a percentage heal of 0.1 on a unit with 800 MaxHP, executed at a game time of 10 seconds. Today that gives one pending heal of 80 at 10 seconds. With the default count of one, the new loop runs once, with pulseTime equal to currentTime, and makes the same call with the same arguments. With three pulses two seconds apart, the same unit gets 80 at 10 seconds, 80 at 12 and 80 at 14, which is 240 in all. A flat Amount of 50 with the same schedule gives 50 at each of those three times.

Because the value is worked out before the loop, MaxHP is read once, when the effect executes. If the unit's MaxHP changes between pulses, the later ones keep the earlier figure. I think that is acceptable, since they are queued up front and there is no later point in this method at which to recompute them. The same damage value goes into every call for a unit. If DamageValue turns out to be a reference type that the sim modifies while applying it, the pulses would affect one another, so that is worth a look.

There is a small trap in advancing the time. The loop adds the interval after each call, including the last one, so an absurdly large interval passed along with a single pulse could overflow a TimeSpan even though it has no meaning there. I store TimeSpan.Zero whenever the count is one, which makes the interval truly irrelevant in that case. For real repeats the caller's interval is kept unchanged, and the checks run before either property is assigned, so a refused call leaves the previous schedule intact.

The calls go unit by unit, each with its full run of pulses, so heals are not handed over in strictly ascending time when several units are hit. Another effect executing between two pulses would break such an order anyway, so the sim should not depend on it, though that belongs with the check on future times. A unit that dies before a later pulse is a similar question for whatever consumes the pending heals.

Tests should pin the default first: an untouched effect queues one heal per unit at the current time. Then three pulses at two seconds should yield three heals of equal value at the right offsets, for both the flat and the percentage case. A count of zero and a repeat with a zero or negative interval should throw and leave the earlier schedule as it was, while a single pulse with a zero interval should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Heals units in an area or a single target. When Radius is positive, Execute queries units with
  * the required tags and the configured heal relation types; it then adds the direct target. It
- * queues one pending heal per unit at the current game time, either a flat amount or a share of
- * that unit's MaxHP.
+ * queues one pending heal per unit and heal pulse, either a flat amount or a share of that unit's
+ * MaxHP. The first pulse is due at the current game time; by default it is the only one. Further
+ * pulses follow at a fixed interval.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -18,6 +19,12 @@
         public BitVector64 UnitTags;
         private BitVector32 HealRelationshipTypes;
         public Boolean AmountIsPercent;
+
+        // How many times each unit is healed per execution. Always at least 1.
+        public Int32 HealPulseCount { get; private set; }
+
+        // Time between two pulses. Zero when there is only one pulse.
+        public TimeSpan HealPulseInterval { get; private set; }
         
         public RTSHealUnitEffect(RTSAbility parentAbility, ProtoAbilityHealEffect protoEffect)
             : base(parentAbility, protoEffect)
@@ -27,6 +34,9 @@
             // Units that cannot be healed are left out of the query results.
             ObjectQuery.ExcludeCannotBeHealed = true;
             HealRelationshipTypes = protoEffect.HealRelationTypes;
+            // A single immediate heal unless SetHealPulses asks for more.
+            HealPulseCount = 1;
+            HealPulseInterval = TimeSpan.Zero;
         }
 
         public FixedPointNumber SplashRadius => Radius; 
@@ -40,6 +50,24 @@
             Amount = CalculateFinalDamageValue().BaseValue;
         }
         
+        // Spreads the heal over several equal pulses. The first one is due when the effect executes,
+        // each later one pulseInterval after the one before. The interval is ignored for one pulse.
+        public void SetHealPulses(Int32 pulseCount, TimeSpan pulseInterval)
+        {
+            if (pulseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseCount), "A heal needs at least one pulse.");
+            }
+
+            if (pulseCount > 1 && pulseInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseInterval), "Repeated pulses need a positive interval.");
+            }
+
+            HealPulseCount = pulseCount;
+            HealPulseInterval = pulseCount > 1 ? pulseInterval : TimeSpan.Zero;
+        }
+
         protected override Boolean Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
             InstanceTable instanceTable = sim.InstanceTable;
@@ -72,7 +100,8 @@
                 DamageValue damage;
                 
                 // With AmountIsPercent, 0.1 on a unit with 800 MaxHP heals 80; otherwise every
-                // unit gets the flat Amount.
+                // unit gets the flat Amount. Each pulse heals this full value, it is not split
+                // between them, and MaxHP is read only once, when the effect executes.
                 if (AmountIsPercent)
                 {
                     damage = new DamageValue(Amount * obj.MaxHP);
@@ -82,7 +111,12 @@
                     damage = new DamageValue(Amount);
                 }
                 
-                sim.AddPendingHeal(currentTime, unitId, args.SourceId, this, damage, false);
+                TimeSpan pulseTime = currentTime;
+                for (Int32 pulse = 0; pulse < HealPulseCount; pulse++)
+                {
+                    sim.AddPendingHeal(pulseTime, unitId, args.SourceId, this, damage, false);
+                    pulseTime += HealPulseInterval;
+                }
             }
             return true;
         }
